The on-screen steering wheel misreads two kinds of touch. If the finger sweeps across the vertical line through the wheel's centre, over the top or round the bottom, the movement is partly or wholly lost, and the wheel can even turn the wrong way. If the holding finger disappears from the touch list without an end or cancel phase, the wheel stays held for good. It then never recentres and cannot be grabbed again. Steering should follow the finger's real rotation in both directions, and a lost finger should let go of the wheel.

While WheelTouched is true, Update takes the unsigned Vector2.Angle between straight up and touchPos - SteerWheelCenter, which runs from 0 to 180. It decides the direction from which side of the centre the finger is on. On the right it adds tempSteerWheelAngle - SteerWheelTempAngle, and on the left it subtracts it. This is correct as long as the finger stays on one side. SteerWheelTempAngle, however, is whatever was stored last frame, measured on whichever side the finger was then. Nothing notices when that side differs from the current one.

Crossing the top is one case. Suppose the finger goes from 10 degrees on the right to 10 degrees on the left. The left branch subtracts (10 - 10), so the wheel does not move, although the finger turned it 20 degrees anticlockwise. A quicker flick from 30 right to 40 left subtracts only 10 instead of 70. Crossing the bottom is another case. From 170 on the right to 170 on the left, the code again changes nothing, although the true turn is 20 degrees clockwise. Turning a wheel hand over hand passes through both points all the time, so the wheel feels sticky at the top and bottom.

The cleanest fix would be a signed angle and a shortest-difference step. However, the side test and both branches already express direction well, and they work within a side. So I keep them and repair only the stored angle when the side changes. I remember the previous frame's side in a new private bool next to SteerWheelTempAngle. If the current side differs, I restate the stored angle in the current side's measure. For a crossing over the top, the old angle becomes its negative. For a crossing round the bottom, it becomes 360 minus itself. Which crossing happened is decided by the shorter path. Over the top the finger travels the sum of the two angles, and round the bottom it travels 360 minus that sum. So a sum under 180 means the top. The existing branch arithmetic then gives the right answer unchanged. From 10 right to 10 left, the stored angle becomes -10, and the left branch subtracts (10 - (-10)), which is 20. From 170 right to 170 left, the stored angle becomes 190, and the branch subtracts (170 - 190), which adds 20. The mirror cases from left to right come out with the opposite signs, as they should.

Two other spots need the side as well. At the end of the held update the side is saved next to the angle, including inside the 20-pixel dead zone, for the same reason the angle is saved there. At the grab the side is recorded along with the grab angle. Otherwise the first held frame could see a false crossing against a stale side from an earlier hold. Inside the dead zone the restated angle is overwritten before it is ever used, so a finger that passes through the centre region causes no jump.

The second problem is in the foreach that looks for touchId. It only clears WheelTouched when it finds that finger in the Ended or Canceled phase. A touch can vanish from Input.touches without either phase, for example when the app loses focus. WheelTouched then stays true for good. The else branch never runs again, so the wheel never returns to centre and can never be grabbed anew, and the front wheels keep their last steer angle. Finger ids are probably reused, so a later touch elsewhere on the screen, say on the accelerator, that receives the same id would start steering the wheel from wherever it lands.

I track whether the holding finger was seen this frame, and let go of the wheel when it was not. I do not skip the rest of the held update in that frame. touchPos then still holds that finger's last position, and last frame stored exactly that angle and side, so the update adds nothing and the clamp does nothing. This matches how the code already treats an Ended touch, whose last position is used once more.

There is one gap in that argument. The grab happens in the else branch and records the angle and touchId but not touchPos, which is first written in the next held frame. If the finger vanished right after the grab, touchPos would hold a position from some earlier hold, and the update would jump. So the grab also stores touchPos from the grabbing touch. Then even that case adds nothing.

I leave the dead zone, the clamp to SteerMaxAngle, the return-to-centre code and the way the wheel is drawn alone. The grab rectangle and its coordinate flip stay as they are too. Behaviour within one side of the wheel is exactly as before, because the restatement runs only when the side changes. Nothing public changes. The new side flag is private, and no field that the scene setup assigns is touched.

A test should feed a fake touch sequence around a known SteerWheelCenter and check SteerWheelAngle after each step. It should cover a move of 10 right to 10 left over the top giving -20, a move of 170 right to 170 left round the bottom giving +20, the reverse trips giving the opposite signs, and a same-side move of 30 to 50 on the right still giving +20. For the lost finger, the test should hold the wheel, then report a frame without that fingerId. WheelTouched should turn false, SteerWheelAngle should not change in that frame, and in the following frames the angle should decay towards zero at WheelBackSpeed.

@@ -123,6 +123,11 @@
 	/// Finger angle from the previous frame; the change from it is added to SteerWheelAngle.
 	/// </summary>
 	float SteerWheelTempAngle;
+	/// <summary>
+	/// Whether the finger was right of SteerWheelCenter in the previous frame, the side that
+	/// SteerWheelTempAngle is measured on, so a crossing to the other side can be noticed.
+	/// </summary>
+	bool SteerWheelTempRight;
 	Vector2 touchPos;
 	bool LevelCompleted;
 	bool GameOver;
@@ -667,6 +672,8 @@
 		
         // While a finger holds the wheel, the change in its angle around SteerWheelCenter adds to
         // SteerWheelAngle; otherwise the wheel returns to centre.
+        // Set when the holding finger is still reported this frame.
+        bool fingerFound = false;
         if (WheelTouched) {                                    
             foreach(Touch t in Input.touches)
 			{
@@ -674,6 +681,7 @@
 			// this frame's update.
 			if(t.fingerId == touchId)
 			{
+            		fingerFound = true;
             		touchPos = t.position;
             		if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 			{
@@ -682,10 +690,34 @@
 			}
         	}
 		
+			// A finger can drop out of Input.touches without ever reporting Ended or Canceled, for
+			// example when the app loses focus. The wheel is let go then, and since touchPos still
+			// holds that finger's last position, the update below adds nothing this frame.
+			if(!fingerFound)
+			{
+				WheelTouched = false;
+			}
+			
             // Vector2.Angle is unsigned, from 0 to 180 measured from straight up, so the finger's
             // side of the centre gives the direction. For example, moving from 30 to 50 degrees on
             // the right adds 20, and on the left subtracts 20.
             float tempSteerWheelAngle = Vector2.Angle( Vector2.up, touchPos - SteerWheelCenter);
+            // If the finger has crossed the vertical line through the centre since the last frame,
+            // the stored angle belongs to the other side, so it is restated on this side by way of
+            // the top or the bottom of the wheel, whichever is nearer. For example, moving from 10
+            // degrees on the right to 10 on the left over the top then subtracts 20 instead of 0.
+            bool tempSteerWheelRight = touchPos.x > SteerWheelCenter.x;
+            if (tempSteerWheelRight != SteerWheelTempRight)
+			{
+				if (tempSteerWheelAngle + SteerWheelTempAngle < 180)
+				{
+					SteerWheelTempAngle = -SteerWheelTempAngle;
+				}
+				else
+				{
+					SteerWheelTempAngle = 360 - SteerWheelTempAngle;
+				}
+			}
             // Near the centre a tiny movement swings the angle widely, so positions within 20
             // pixels of it are ignored.
             if (Vector2.Distance(touchPos, SteerWheelCenter) > 20) 
@@ -708,6 +740,7 @@
             // Stored even inside the dead zone, so the next frame measures from the current
             // position.
             SteerWheelTempAngle = tempSteerWheelAngle;
+            SteerWheelTempRight = tempSteerWheelRight;
         } 
 		else 
 		{                          
@@ -720,8 +753,11 @@
                     if (SteerWheelRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y))) 
 					{                                      
                         WheelTouched = true; 
-						// Records the grab angle, so the first held frame adds no jump.
+						// Records the grab angle, side and position, so the first held frame adds no
+						// jump, even if the finger is lost right away.
 						SteerWheelTempAngle= Vector2.Angle( Vector2.up, t.position - SteerWheelCenter);
+						SteerWheelTempRight = t.position.x > SteerWheelCenter.x;
+						touchPos = t.position;
                         touchId = t.fingerId;    
                     }
                 }
